When an export schema node of this version prepares a table, it adds MOBILEPROISHISTORY to every table and MOBILEPROISHISTORYSYNCCOMPLETE to Incident only. Code that needs to know which history columns a table gets cannot ask the node. It has to repeat the Incident rule itself or have the columns appended and search through them. A later schema version that needs one more history column has to write out the whole column record again.

Let callers get a table's history column names, in order, without altering the node, and let later versions extend that set. The records appended today must stay exactly the same.

The rule about which history columns a table receives exists only as control flow inside AddMobileProTableFields. The method appends a record for MOBILEPROISHISTORY unconditionally, then compares Entity with "Incident" and, on a match, appends a second record for MOBILEPROISHISTORYSYNCCOMPLETE. The names are string literals passed to SetValue, so the only way to learn them from the node is to run a method that changes it.

That matters because this class is not the end of the line. A V21 node class derives from it, and the schema service casts to this type to read ExportHistoryFENREBEXTransferName. Either of them could reasonably want the history column names. Today each would have to copy the Incident comparison, and a copy can easily lose the ignore-case detail or fall behind when the rule changes.

The two records also differ only in ColumnName. Both have DataType set to SqlServerFieldDataType.INT.ToString(), IsIDField set to false and ReferencedColumn set to an empty string. So a list of names is enough to describe what this version contributes. I put the rule in a public virtual method, GetHistoryColumnNames, and have AddMobileProTableFields append one record per name. The answer a caller gets and the columns the node appends then come from the same place and cannot disagree.

A boolean saying whether the table tracks sync completion would be smaller, but it answers only half the question and gives a derived version no way to contribute a further column. Returning full column descriptions would go the other way and need a new type for three values that never vary here. Names are the right size. The limit is that a later history column that is not an INT, or that references another column, still has to be appended by its own code after calling the base method.

With Entity equal to "incident", the present code appends MOBILEPROISHISTORY and then MOBILEPROISHISTORYSYNCCOMPLETE, since the comparison ignores case. The new method gives those two names in that order, and the loop appends the same two records with the same four values each. With Entity equal to "Incident " and its trailing space, the comparison fails, so today only MOBILEPROISHISTORY is appended. The new method gives that single name, and one record follows. I keep the exact-text match and the comment that explains it, moved next to the comparison.

I write the method as an iterator on purpose. At present the first history record is already in the child transfer before Entity is read. If Entity were ever null, the call to Equals would throw at that point, after the first append. Building a complete list up front would move that failure ahead of the first append. With yield return, the loop takes MOBILEPROISHISTORY, appends it, and only then resumes to evaluate Entity, so even that ordering is unchanged. The consequence for other callers is that the rule is evaluated as they enumerate, which is harmless because the method only reads Entity.

The call to the base AddMobileProTableFields stays ahead of the loop, so the V10 columns still precede the history ones. The pblnIsEditableTable argument still has no influence on the history columns; it is only passed to the base. The new method needs System.Collections.Generic for IEnumerable. The summary on AddMobileProTableFields should now describe the records in terms of the names, while its example of a non-editable Incident table remains correct. Whether the V21 class already has a member with the new name still has to be checked, though it is probably free.

A test should pin the names for "Incident", "incident", "Incident " and some unrelated entity, and confirm that asking for them appends nothing. It should also call AddMobileProTableFields for an Incident table and check the order and all four values of both history records. One more case is worth having: a small derived class that yields an extra name after the base ones, to show that the extra column arrives last, as an INT, without any override of AddMobileProTableFields.

@@ -3,7 +3,10 @@
  * AddMobileProTableFields to add history columns after the V10 ones. The override fetches the
  * column child transfer by a literal name that matches V10's constant. It then lets the base
  * append its columns and appends its own, so GetColumns lists the V10 columns first.
+ * GetHistoryColumnNames decides which history columns a table gets; later versions can
+ * override it to add more.
  */
+using System.Collections.Generic;
 using Ralrivel.DataTransferService;
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.Data.SqliteSchemaUtil;
@@ -32,9 +35,26 @@
         }      
 
         /// <summary>
-        /// Appends MOBILEPROISHISTORY (INT) for every table regardless of pblnIsEditableTable.
-        /// MOBILEPROISHISTORYSYNCCOMPLETE (INT) is added only when Entity is Incident, ignoring
-        /// case. For a non-editable Incident table, the appended columns are MOBILEPROISUNREAD,
+        /// Gives the names of the history columns for this table, in the order in which
+        /// AddMobileProTableFields appends them. Only reads the node. An override should give
+        /// the base names first; every name is appended as a plain INT column.
+        /// </summary>
+        public virtual IEnumerable<string> GetHistoryColumnNames()
+        {
+            yield return "MOBILEPROISHISTORY";
+
+            // Incident is matched by its exact text ignoring case; an entity name with extra
+            // characters or spaces does not match.
+            if (Entity.Equals("Incident", System.StringComparison.OrdinalIgnoreCase))
+            {
+                yield return "MOBILEPROISHISTORYSYNCCOMPLETE";
+            }
+        }
+
+        /// <summary>
+        /// Appends one INT column for each name from GetHistoryColumnNames, regardless of
+        /// pblnIsEditableTable.
+        /// For a non-editable Incident table, the appended columns are MOBILEPROISUNREAD,
         /// MOBILEPROISHISTORY and MOBILEPROISHISTORYSYNCCOMPLETE.
         /// </summary>
         public override void AddMobileProTableFields(bool pblnIsEditableTable)
@@ -48,23 +68,14 @@
             // transfer.
             base.AddMobileProTableFields(pblnIsEditableTable);
 
-            FENREBEXRecordXmlNode xmlMOBILEPROISHISTORYRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode =
-                xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.AppendRecordXmlNode();
-            xmlMOBILEPROISHISTORYRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("ColumnName", "MOBILEPROISHISTORY");
-            xmlMOBILEPROISHISTORYRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("DataType", SqlServerFieldDataType.INT.ToString());
-            xmlMOBILEPROISHISTORYRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("IsIDField", false);
-            xmlMOBILEPROISHISTORYRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("ReferencedColumn", "");
-
-            // Incident is matched by its exact text ignoring case; an entity name with extra
-            // characters or spaces does not match.
-            if (Entity.Equals("Incident", System.StringComparison.OrdinalIgnoreCase))
+            foreach (string strHistoryColumnName in GetHistoryColumnNames())
             {
-                FENREBEXRecordXmlNode xmlMOBILEPROISHISTORYSYNCCOMPLETERalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode =
+                FENREBEXRecordXmlNode xmlHistoryRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode =
                     xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.AppendRecordXmlNode();
-                xmlMOBILEPROISHISTORYSYNCCOMPLETERalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("ColumnName", "MOBILEPROISHISTORYSYNCCOMPLETE");
-                xmlMOBILEPROISHISTORYSYNCCOMPLETERalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("DataType", SqlServerFieldDataType.INT.ToString());
-                xmlMOBILEPROISHISTORYSYNCCOMPLETERalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("IsIDField", false);
-                xmlMOBILEPROISHISTORYSYNCCOMPLETERalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("ReferencedColumn", "");
+                xmlHistoryRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("ColumnName", strHistoryColumnName);
+                xmlHistoryRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("DataType", SqlServerFieldDataType.INT.ToString());
+                xmlHistoryRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("IsIDField", false);
+                xmlHistoryRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("ReferencedColumn", "");
             }
         }
     }
